While two recordings are lined up on a bookmark type, a bookmark change refreshes the list and the chosen entry loses its highlight, though the sync stays. Keep it highlighted, so users see what is active and choosing it again clears the sync.

HandleAnalysisChanged already treats the selection as something that outlives a bookmark change: when SelectedSyncType is not null, it syncs playback again on that BookmarkTypeID. The list side has no counterpart. The pipeline binds changes into _syncTypesCollection and then calls Subscribe with no handler, so nothing puts IsSelected back on the entries that arrive. Those entries are most likely new objects each time the bookmarks change, which leaves playback aligned on a type that no entry shows as chosen. The toggle probably reads the same flag, so picking the type again applies it once more where the user expects it to clear.

I want the mark restored after Bind, in the subscription itself. Setting the flag while the entries are being created looks simpler, but ObserveOn puts a hop to the UI scheduler between that moment and the bound collection. A selection cleared in between would miss the waiting entries, and they would arrive marked with nothing selected. After Bind the collection is current, the callback runs on the UI scheduler, and Synchronize still holds _syncRoot. Assigning SelectedSyncType again is no good either, because its setter probably has sync side effects and treats a marked entry as a request to clear.

Take a selected type "impact" and a refresh that delivers entries for "impact" and "address", both with IsSelected false. Today both stay false while HandleAnalysisChanged keeps syncing on "impact". With the restore step, "impact" becomes true and "address" stays false. If the refresh delivers only "address", nothing matches and it stays unmarked; the selection itself is left alone, as it is now. With no selection, the step returns before touching any entry.

Matching has to go by BookmarkTypeID, since the stored selection may be an object that is no longer in the list. A test should select an entry, push a new bookmark set for the same analysis, let the UI scheduler run, and check that exactly the matching entry is marked. It should then choose that entry and expect SelectedSyncType to become null. A second case should clear the selection before the scheduler runs and expect no marks.

@@ -204,7 +204,9 @@
                 .ObserveOn(ThreadingDiscipline.UiScheduler)
                 .Synchronize(_syncRoot)
                 .Bind(out _syncTypesCollection)
-                .Subscribe());
+                // A rebuilt list holds new entries, so the mark has to be put back on them.
+                .Subscribe(
+                    _ => RestoreSelectedMark()));
 
         // Clearing the selection goes through the setter, which calls ResetSync and syncs both
         // sides at zero.
@@ -330,6 +332,24 @@
     }
 
     /// <summary>
+    /// Marks the entries matching the selected type after the bound list has changed. The selection
+    /// and the playback alignment are left as they are.
+    /// </summary>
+    private void RestoreSelectedMark()
+    {
+        var selected = SelectedSyncType;
+        if (selected == null)
+        {
+            return;
+        }
+
+        foreach (var syncType in SyncTypes)
+        {
+            syncType.IsSelected = syncType.BookmarkTypeID.Equals(selected.BookmarkTypeID);
+        }
+    }
+
+    /// <summary>
     /// A message index outside the list clears the selection rather than throwing. For example,
     /// with 3 entries, index 3 logs a warning and resets sync.
     /// </summary>
